The "Explore radius at sea" setting is documented as a radius in metres, but the sea reveal does not honour it. The area is measured in whole texels around the texel the player happens to stand in, and the texel radius is rounded up. So water slightly beyond the setting gets revealed, and it leans toward whichever side the rounding favours. Small radii all collapse to one texel, so any radius under the pixel size reveals a ring of neighbours. Water should be revealed only where its texel centre lies within the configured distance of the player's actual position.

RevealWater turns the player's world position into a texel column and row, cx and cy, by dividing by the pixel size, adding half the texture size and rounding. It then turns the configured radius into a texel count, ext, with Mathf.CeilToInt(m_radius.Value / pixelSize). It scans the square from cx - ext to cx + ext on both axes and trims it to a circle by comparing dx * dx + dy * dy against ext * ext, all in whole texels. The per-texel bounds checks against 0 and texture sit inside the loops.

Two things make this disagree with the setting, which says "Radius (m) within which open water is revealed". The first is the ceiling. With pixel size 12, any radius from just over 72 up to 84 gives ext 7, so a setting of 80 reveals texel centres 84 m away along the axes. The second is the centre. The circle is drawn around the texel the player was rounded into, not around the player, so the effective reach is off by up to half a texel on each axis. It is longer on one side than the other, depending on where in the texel the player stands. For small radii the effect is worst: a radius of 5 m gives ext 1 and reveals every neighbour whose centre is 12 m away, which is more than double the setting.

Take texture 256, pixel size 12, radius 80 and a player at x = 60, z = 0. Today cx is round(5 + 128) = 133, cy is 128 and ext is 7, so columns 126 to 140 are scanned on row 128. Column 140 has its centre at (140 - 128) * 12 = 144, which is 84 m from the player, and it passes because dx is 7 and 49 is not greater than 49. Column 126 is centred at -24, also 84 m away, and it passes too. Both lie beyond the 80 m the user asked for.

What I want is a test in metres against the texel centre. That centre is already computed as (x - half) * pixelSize and (y - half) * pixelSize for the world generator calls, so it is what the water decision is based on anyway. If a texel is revealed because its centre is water, the same centre should decide whether it is in range. The circle test then becomes (wx - at.x)² + (wz - at.z)² against radius², with the boundary inclusive so that "within" keeps a centre exactly at the radius.

The scan square should shrink to match. Along one axis the texels whose centres can be within the radius are those with (x - half) * pixelSize between from - radius and from + radius. That gives a first index of ceil((from - radius) / pixelSize + half) and a last index of floor((from + radius) / pixelSize + half). Clamping these to 0 and texture - 1 removes the need for the in-loop bounds checks. If the player is somewhere off the texture, the last index simply falls below the first and the loop does not run. The computation is identical for x and z, so I will put it in a small private static helper called twice, rather than write the arithmetic out four times.

For the same example the new bounds give ceil(-20 / 12 + 128) = ceil(126.33) = 127 and floor(140 / 12 + 128) = floor(139.67) = 139 for the columns. For the rows at z = 0 they give ceil(121.33) = 122 to floor(134.67) = 134. Column 139 on row 128 is centred at 132, which is 72 m away, so it is kept. The corner at column 139, row 134 is 72 m off on both axes, and 10368 exceeds 6400, so it is skipped. Columns 126 and 140 are no longer visited at all. For radius 5 and a player at x = 0 the span is ceil(127.58) = 128 to floor(128.42) = 128, so only the player's own texel is considered instead of a plus of five texels.

I considered keeping the texel arithmetic and only replacing the ceiling with a round. That would still centre the circle on the rounded texel and would still reveal asymmetrically, so it fixes only half of the problem. Computing the distance in floating point per texel costs almost nothing next to the reflection calls to GetBiome and GetHeight that follow. Those only run for texels that are unexplored and not cached as land, and the circle test now sits before them just as it did before.

One edge case changes in a way that is correct but worth stating. A radius smaller than half a pixel size may contain no texel centre at all if the player stands near a texel border. For example, radius 5 with the player at x = 6 gives the span 129 to 128, which is empty. Nothing is revealed then, which is what the setting literally asks for. A radius of exactly 0 still returns early in Run, before RevealWater is reached. The fog override path is untouched, because it only writes the minimap's own explore radius and returns before any reveal.

The not-water cache and the explored bitmap are indexed exactly as before, with y * texture + x. Clamping the span keeps every index inside the texture, so the removed bounds checks are fully covered. The refresh flag and the single Apply call at the end of the pass are unaffected. I will compute the world z of a row once in the outer loop and the world x inside the inner loop. The later GetBiome and GetHeight calls keep using those same wx and wz values, so the water test still samples the texel centre.

The comments need mending. The one explaining the column calculation with its example of column 133 no longer describes any code. The comment explaining ext as ceil(6.67) = 7 and the 15 by 15 square goes away. The comment on the circle test quotes texel-unit corners and must be rewritten in metres with the new example. The class summary says texels are revealed "within the configured radius". That should now say the radius is measured in metres from the player's position to the texel centre, since that is the behaviour users will notice.

A test should pin down the span helper and the circle together. With pixel size 12, texture 256, radius 80 and the player at (60, 0), the columns visited on row 128 should be exactly 127 to 139, and the corner (139, 134) should be excluded. A player at (0, 0) with radius 72 should keep column 134, whose centre is exactly 72 m away, confirming that the boundary is inclusive. A player far outside the texture should visit nothing and should not throw on the bitmap lookups.

Nothing outside RevealWater relies on cx, cy or ext, since they are locals. The module is still constructed with no arguments as before, so the call sites that add it to the module list are unaffected. The setting names, defaults and descriptions stay exactly as they are; only the meaning of the radius becomes what its description already claims.

@@ -17,9 +17,10 @@
 namespace VanillaFix
 {
     /// <summary>
-    /// While the local player is on a ship, reveal on the minimap, within the configured radius,
-    /// every unexplored texel that lies in the ocean biome or whose terrain height is at or below
-    /// sea level. Texels found not to be water are remembered and skipped afterwards. In the
+    /// While the local player is on a ship, reveal on the minimap every unexplored texel whose
+    /// centre lies within the configured radius, measured in metres from the player's position,
+    /// and that lies in the ocean biome or whose terrain height is at or below sea level. Texels
+    /// found not to be water are remembered and skipped afterwards. In the
     /// configured foggy weathers the game's own explore radius is replaced by the fog radius
     /// instead, and restored once the fog is gone.
     /// </summary>
@@ -238,32 +239,34 @@
             if (m_notWater == null || m_notWater.Length != texture * texture) m_notWater = new BitArray(texture * texture);
 
             int half = texture / 2;
-            // World x and z become texel coordinates with the world origin at the texture centre;
-            // e.g. texture 256 and pixel size 12 give half 128, and a player at x = 60 lands in
-            // column round(5 + 128) = 133.
-            int cx = Mathf.RoundToInt(at.x / pixelSize + half), cy = Mathf.RoundToInt(at.z / pixelSize + half);
-            // Radius in texels, rounded up: 80 m at 12 m per texel gives ceil(6.67) = 7, so a 15
-            // by 15 square is scanned and then trimmed to a circle.
-            int ext = Mathf.CeilToInt(m_radius.Value / pixelSize);
+            float radius = m_radius.Value;
+            float radiusSq = radius * radius;
+            // The scan covers only texels whose centres lie within the radius along each axis,
+            // measured in metres from the player's own position rather than from the texel the
+            // player stands in; e.g. texture 256, pixel size 12, radius 80 and a player at
+            // x = 60, z = 0 give columns ceil(126.33) = 127 to floor(139.67) = 139 and rows
+            // ceil(121.33) = 122 to floor(134.67) = 134.
+            int x0, x1, y0, y1;
+            Span(at.x, radius, pixelSize, half, texture, out x0, out x1);
+            Span(at.z, radius, pixelSize, half, texture, out y0, out y1);
             bool refresh = false;
             object[] height = new object[2];
             object[] biome = new object[1];
 
-            for (int y = cy - ext; y <= cy + ext; y++)
-            {
-                if (y < 0 || y >= texture) continue;
-                for (int x = cx - ext; x <= cx + ext; x++)
+            for (int y = y0; y <= y1; y++)
+            {
+                float wz = (y - half) * pixelSize, dz = wz - at.z;
+                for (int x = x0; x <= x1; x++)
                 {
-                    if (x < 0 || x >= texture) continue;
-                    int dx = x - cx, dy = y - cy;
-                    // Circle test in texel units: with ext 7 the corner (7, 7) is skipped because
-                    // 98 > 49, while (7, 0) is kept.
-                    if (dx * dx + dy * dy > ext * ext) continue;
+                    float wx = (x - half) * pixelSize, dx = wx - at.x;
+                    // Circle test in metres against the texel centre, inclusive at the radius: in
+                    // the example above column 139, row 134 is 72 m off on both axes and is skipped
+                    // because 10368 > 6400, while column 139 on the player's row 128 is kept.
+                    if (dx * dx + dz * dz > radiusSq) continue;
                     int i = y * texture + x;
                     // Texels that are already explored or already known to be land cost no world
                     // generator calls.
                     if (explored.Get(i) || m_notWater.Get(i)) continue;
-                    float wx = (x - half) * pixelSize, wz = (y - half) * pixelSize;
                     biome[0] = new Vector3(wx, 0f, wz);
                     bool water = Convert.ToInt32(mGetBiome.Invoke(gen, biome)) == Ocean;
                     if (!water)
@@ -283,5 +286,16 @@
                 if (tex != null) tex.Apply();
             }
         }
+
+        /// <summary>
+        /// First and last texel index along one axis whose centre lies within radius metres of
+        /// the world coordinate from, clamped to the texture; hi ends up below lo when no texel
+        /// centre is close enough, so a loop from lo to hi does nothing.
+        /// </summary>
+        private static void Span(float from, float radius, float pixelSize, int half, int texture, out int lo, out int hi)
+        {
+            lo = Mathf.Max(0, Mathf.CeilToInt((from - radius) / pixelSize + half));
+            hi = Mathf.Min(texture - 1, Mathf.FloorToInt((from + radius) / pixelSize + half));
+        }
     }
 }
